Several cases in the menu tests pass without exercising the rule they state. The health slider case only ever puts the smaller slider first. The Waterspinach case has one mission for the current level and never moves to another level. The camera button case never checks that a mismatch leaves the level locked, or tries both values differing at once. The DY text is never checked after its flag is cleared, and a ListView error is only checked where it is logged once. Cover these situations so that a regression in any of them fails a test. Keep every existing check.

These tests describe rules, but some of their data is too friendly to tell the stated rule from a simpler wrong one. I go through them asking which wrong implementation would still pass. Wherever the answer is an obvious one, I want an input that separates the two. The need lies in the test data and the missing checks; nothing here suggests that the game code itself is wrong.

The health slider case is the clearest. It builds sliders of 30 x 8 and 90 x 9 in that order and expects the content to be 30 x 8 after one frame. The first slider is also the smaller one on both axes, so code that picked the smallest size would satisfy the check just as well as code that takes the first. With the order reversed, the first slider is 90 x 9 and the expected content is 90 x 9, while a smallest-size rule would give 30 x 8 and fail.

I run that case as a theory with two data rows instead of writing a second method. The body is the same for both orders, only the sizes change, and each row gets its own result, so a failure shows which order broke. A loop inside the existing method would also work, but it would stop at the first bad order and would need its cleanup inside the loop. The original sizes stay as the first row, so what is checked today is still checked, and the expected value is now the first size passed in.

The Waterspinach case has one Day2 mission and one Day3 mission. After the task is added, the Day2 mission is Lost and the Day3 one keeps its result. A lookup that stops at the first matching mission passes that. I add a second Day2 mission to the end of the list, after the Day3 one, and start the game again. At that point the first Day2 mission is already Lost, so a lookup that stops at the first Day2 entry finds that one again and leaves the new mission untouched, and the check catches it.

The same case never changes the manager's level, so nothing shows that the level is read when the game starts. A hard-coded Day2 would pass. Setting the level to Day3 and calling OnGameStart once more should turn the previously spared mission to Lost. I do this last, because the mission has to be seen keeping its result first. The summary says that Day3 keeps its result without qualification, so its wording has to change along with the case.

For the camera button, the loop over mismatches uses (4, 2) and (3, 1) and checks that the menu is current and that zoomID is still 2. The comment says the menu only goes back, yet nothing in the loop looks at recorded calls. A button that unlocked the level on a mismatch would go unnoticed. Clearing the recorded calls right before each click and then requiring that none contains UnlockLevel closes that gap. I clear after the change to the option page, so that whatever the page change records cannot affect the result.

I also add the pair (4, 1), where level and zoom both differ. With the present pairs, a condition that rejected the click when exactly one value differs would pass: (4, 2) and (3, 1) each differ in one value. For (4, 1) such a condition would let the click through, and zoomID would probably no longer be 2. A check that the current map's levelID is still 3 goes in next to the zoom check, since copying the restored level over the current one would be another way for a mismatch to do more than go back.

The DY case sets the flag to true, steps a frame and finds the text active, and that is its final check before cleanup. Code that switches the text on and never off again would pass. Setting the flag back to false and stepping another 0.02 s frame should leave the text inactive. The frame in between matters, because the present check also waits one frame after the flag changes, and I do not want to demand an immediate reaction that nothing promises.

In the error handler case, "NullReferenceException: board" is expected twice in the log, and "ListView" is expected once. By the time the ListView error is logged, the handler has probably already removed itself, so its reaction to that error is never seen. I add a separate test with a fresh handler that logs "ListView: cards", expects the object to be gone and expects two entries. It then logs "ListView: seeds" and expects one entry, because no handler is left to repeat it.

The message texts there are deliberate. If the log is kept between tests, reusing the bare "ListView" would break the existing check that it occurs exactly once, depending on the order in which the tests run. Both new messages differ from it when compared as whole entries, so neither test can upset the other's counts. That the handler matches a longer text containing ListView is my assumption, based on the null reference message, which also carries a suffix; this still has to be checked against the handler.

A separate method suits the handler better than extending the present one. That one already follows a sequence in which the handler dies halfway, and a second handler in the same method would make it hard to see which of the two is meant. The Waterspinach and DY additions are the opposite: they continue from the state that the case has already built, so a new method would only repeat the setup.

All of this relies on the components really following the rules that the test names and comments state. If one of the new checks fails, that is a finding about the component or about the stated rule, and it should be settled there and not by relaxing the check. No existing assertion is removed or weakened, and no helper or shared setup changes.

@@ -140,16 +140,21 @@
         scene.RestoreLevelData = new LevelData();
         var restored = scene.RestoreLevelData.currentMapLevelData = new LevelData { levelID = 4, zoomID = 2 };
 
-        // Another level, then another zoom: the menu only goes back.
-        foreach (var (level, zoom) in new[] { (4, 2), (3, 1) })
+        // Another level, another zoom, then both at once: the menu only goes back.
+        foreach (var (level, zoom) in new[] { (4, 2), (3, 1), (4, 1) })
         {
             restored.levelID = level;
             restored.zoomID = zoom;
             views.Change(ViewID.View_OptionPage);
+            // Cleared so that only this click's calls are searched below.
+            IL2CPP.ClearCalls();
             button.OnMouseUpAsButton();
             Assert.Same(menu, views.current);
             // zoomID still being 2 shows that the camera's zoom was not kept after a mismatch.
             Assert.Equal(2, LevelData.Instance.currentMapLevelData.zoomID);
+            // The restored level is not copied over the current one, and nothing is unlocked.
+            Assert.Equal(3, LevelData.Instance.currentMapLevelData.levelID);
+            Assert.DoesNotContain(IL2CPP.RecordedCalls(), c => c.Method.Contains("UnlockLevel"));
         }
 
         // Same level and zoom: the camera's zoom is kept, the level unlocked, every view closed.
@@ -221,8 +226,8 @@
 
     /// <summary>
     /// OnGameStart with only a Peashooter task leaves the Day2 mission as it was. Once a
-    /// Waterspinach task is among the tasks, Day2's mission becomes Lost and Day3's keeps its
-    /// result.
+    /// Waterspinach task is among the tasks, every Day2 mission becomes Lost and Day3's keeps its
+    /// result until Day3 is the current level.
     /// </summary>
     [Fact]
     public void AWaterspinachTaskLosesOnlyTheCurrentLevelsMissions()
@@ -246,21 +251,39 @@
         Assert.Equal(MissionResult.Lost, here.result);
         Assert.Equal(won, elsewhere.result);
 
+        // A second Day2 mission, listed after Day3's, is lost too. The first one is already Lost,
+        // so a search that stopped at it would leave this one as it was.
+        var later = new MissionData { level = AdvantureLevel.Day2, result = won };
+        manager.mission.AllMissionList.Add(later);
+        manager.OnGameStart();
+        Assert.Equal(MissionResult.Lost, later.result);
+        Assert.Equal(MissionResult.Lost, here.result);
+        Assert.Equal(won, elsewhere.result);
+
+        // With Day3 as the current level, the same task loses the mission that was spared so far.
+        manager.level = AdvantureLevel.Day3;
+        manager.OnGameStart();
+        Assert.Equal(MissionResult.Lost, elsewhere.result);
+
         // Instance is cleared so that it no longer refers to the manager being destroyed.
         AdvantureManager.Instance = null;
         Object.Destroy(manager.gameObject);
     }
 
     /// <summary>
-    /// With sliders of 30 x 8 and 90 x 9, one frame gives content the first slider's container
-    /// size.
-    /// </summary>
-    [Fact]
-    public void HealthSlidersTakeTheFirstSlidersSize()
-    {
+    /// One frame gives content the first slider's container size, whether that slider is the
+    /// smaller or the larger of the two.
+    /// </summary>
+    [Theory]
+    [InlineData(30f, 8f, 90f, 9f)]
+    [InlineData(90f, 9f, 30f, 8f)]
+    public void HealthSlidersTakeTheFirstSlidersSize(float firstWidth, float firstHeight, float secondWidth, float secondHeight)
+    {
+        var first = new Vector2(firstWidth, firstHeight);
+        var second = new Vector2(secondWidth, secondHeight);
         var manager = new GameObject("Sliders").AddComponent<HealthSliderManager>();
         manager.content = manager.gameObject.AddComponent<RectTransform>();
-        manager.sliders = new[] { new Vector2(30f, 8f), new Vector2(90f, 9f) }.Select(size =>
+        manager.sliders = new[] { first, second }.Select(size =>
         {
             var slider = new GameObject("Slider").AddComponent<BoardHealthSlider>();
             slider.sliderContainer = slider.gameObject.AddComponent<RectTransform>();
@@ -269,7 +292,7 @@
         }).ToList();
 
         EngineLoop.Step(0.02f);
-        Assert.Equal(new Vector2(30f, 8f), manager.content.sizeDelta);
+        Assert.Equal(first, manager.content.sizeDelta);
 
         Object.Destroy(manager.gameObject);
         foreach (var slider in manager.sliders) Object.Destroy(slider.gameObject);
@@ -327,6 +350,10 @@
         dy.a = true;
         EngineLoop.Step(0.02f);
         Assert.True(dy.TextMeshPro.gameObject.activeSelf);
+        // Clearing the flag hides the text again on the next frame.
+        dy.a = false;
+        EngineLoop.Step(0.02f);
+        Assert.False(dy.TextMeshPro.gameObject.activeSelf);
 
         Object.Destroy(dy.TextMeshPro.gameObject);
         Object.Destroy(dy.gameObject);
@@ -354,4 +381,23 @@
         Debug.LogError("ListView");
         Assert.Single(Debug.Logged, l => l == ("Error", "ListView"));
     }
+
+    /// <summary>
+    /// While a handler is alive, a ListView error destroys its object and leaves two entries, as a
+    /// NullReferenceException error does. The next ListView error leaves only its own entry.
+    /// </summary>
+    [Fact]
+    public void ErrorHandlerRemovesItselfOnAListViewError()
+    {
+        var go = new GameObject("ErrorHandler");
+        go.AddComponent<ErrorHandler>();
+        // Both texts differ from the bare "ListView" that the test above expects only once, so the
+        // order in which the tests run does not matter.
+        Debug.LogError("ListView: cards");
+        Assert.False(go);
+        Assert.Equal(2, Debug.Logged.Count(l => l == ("Error", "ListView: cards")));
+        // No handler is left to add a copy.
+        Debug.LogError("ListView: seeds");
+        Assert.Single(Debug.Logged, l => l == ("Error", "ListView: seeds"));
+    }
 }
